Every ingredient drop event asks for the same thing: a single piece of the one item set on the handler. Once players have seen one, they have seen them all, and two events running together both want the same item. Designers should be able to set up several possible demands in the inspector, each with its own item and amount, and events should vary between them. An event should avoid an item that another current event already wants, as long as there is an alternative. Handlers with nothing new set up must behave as they do today, and the networked data must keep its layout.

The sameness comes from one expression. When the requirements for an event are built, Requirement is always new NetworkedRitualItem(_itemToDrop, 1). The item comes from a single serialized field and the amount is a literal, so nothing about the event can influence either. With two events registered at once, both entries hold the same item and the same amount, and only the area index differs.

The rest of the path is already more general than that. The stored requirement carries an item guid and an amount, and the fixed update counts the items in the area whose network resource id equals that guid. The comment there even treats Amount 1 as a special case of the check that follows. What is missing is a source of other values, so the work belongs where the requirement is created and not where it is evaluated.

I want a small serializable type holding an item and an amount, and a list of these on the handler next to _itemToDrop. The existing field stays as it is, with its name, because scenes and prefabs probably have it assigned. It becomes the fallback: if the list has no usable entry, the event asks for one _itemToDrop, exactly the requirement built now. An existing handler has an empty list after this, so it keeps its behaviour without anybody touching it.

An obvious larger step is to let one event ask for several different items at once. The documentation on Requirement argues against that: it is a plain field because a collection inside a struct gets no storage of its own. It would also alter the layout of the networked struct. Choosing one demand per event gives the variety that is wanted while ItemDropAreaId and Requirement stay the only two fields, so I leave the struct alone apart from its wording.

The next question is how to choose. A call to Unity's random generator is the first thought, but this is networked simulation code, and a tick may be run more than once. A random draw could then give a different answer the second time. The event id is already the dictionary key and is the same for everybody, so taking it modulo the number of usable demands gives a starting point that does not move. If ids are handed out in sequence, which is probable but not something I rely on, the events simply rotate through the list.

Rotation alone does not keep concurrent events apart. With two demands, events 5 and 7 both start at index 1. So from the starting index I walk the list once, wrapping around, and take the first demand whose item no registered entry asks for. The comparison is on ItemDataGuid only, not on the amount, since two fish here and one fish there would still have both events wanting fish. The registered entries are themselves networked, so this part of the choice rests on shared state as well.

It can happen that every configured item is already wanted. Refusing the event in that case would be a new way to fail, and a handler with a single configured demand could then never run two events at once, although two events asking for the same item is normal today. I prefer to repeat the demand at the starting index. Avoiding duplicates is therefore a preference and never a condition for starting.

Take a handler whose list holds bread with amount 2, fish with amount 1, and a third entry with no item. Today event 7 gets one _itemToDrop regardless. With the new selection the third entry is passed over, two usable demands remain, and 7 modulo 2 is 1, so with nothing else registered the event asks for one fish. If event 5 is still registered with fish, the walk moves on to index 0 and event 7 asks for two bread. If event 9 then arrives while both are held, it starts at index 1, finds both items wanted, and asks for one fish again.

Following event 7 with its two bread through the fixed update, one loaf in the area gives a count of 1 against an Amount of 2, which is not enough. When a second loaf lies there too, the count meets the amount. The counting expression needs no alteration. Its comment only talks about the Amount 1 case, which stops being the typical one, so I reword it to say that the required number must lie in the area together.

Bad inspector entries need a rule. An entry with no item cannot be turned into a sensible requirement, and an amount of zero would be met by an empty area, so the event would be won as soon as counting starts. Both kinds are filtered out before the modulo is taken. The amount also gets a minimum of 1 in the inspector and a default of 1, but a freshly added list element may still arrive zeroed in some editor versions, so the filter is the real guarantee. If the filter leaves nothing, the fallback applies, and the modulo never sees a count of zero.

I make the amount a byte. The constructor of NetworkedRitualItem is only used with the literal 1 here, and a byte widens implicitly to the wider integer types, so it fits whether the parameter is a byte or an int. A limit of 255 is far beyond what anyone would ask players to carry to one area.

The way an area is picked stays as it is. Spreading events over areas would be a separate wish, and if it used the same event id with lists of equal length, item and area would move in lockstep, which is a poor kind of variety. The file's opening comment does need to change, since it speaks of the required item lying in the area and of initializing as picking only an area.

One thing outside this code still has to be checked: how players learn what is wanted. If some text or icon for the event is written for _itemToDrop, it would be wrong as soon as a designer fills the list, and it should read the stored requirement instead. This does not affect handlers with an empty list. The reward does not scale with the amount either; nothing asks for that, and it would be a balancing decision.

A test should pin down four things. An empty list, or one holding only unusable entries, gives one _itemToDrop. The same event id against the same registered entries always gives the same requirement. An item held by another event is skipped while an alternative exists, and it is repeated when none does. Finally, an event asking for two of an item stays open with one in the area and succeeds with two.

@@ -1,10 +1,12 @@
 /*
- * Runs an event that opens one of several drop areas and succeeds once the required item lies in
- * it. All areas start hidden. Initializing picks a free area and stores its index, together with
- * the requirement, in a networked dictionary keyed by event id, so every peer finds the same area.
+ * Runs an event that opens one of several drop areas and succeeds once enough of the required item
+ * lies in it. All areas start hidden. Initializing picks a free area and one of the configured
+ * demands, and stores the area's index, together with the requirement, in a networked dictionary
+ * keyed by event id, so every peer finds the same area and the same requirement.
  * Each fixed update counts the matching items in that area. Rendering shows the area only while
  * the event is Running, and removal hides it and frees its slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fusion;
@@ -18,18 +20,38 @@
 {
 	public class IngredientDropGodEventHandler : BaseGodEventHandler
 	{
+		/// <summary>
+		/// One thing an event may ask for, as set up in the inspector.
+		/// </summary>
+		[Serializable]
+		private class IngredientDemand
+		{
+			public ItemData Item;
+			/// <summary>
+			/// How many of the item have to lie in the drop area at the same time.
+			/// </summary>
+			[Min(1)] public byte Amount = 1;
+		}
+
 		public struct IngredientRequirementsNetworkData : INetworkStruct
 		{
 			public int ItemDropAreaId;
 			/// <summary>
-			/// The one item the event asks for, held as a plain field: a collection inside a struct
-			/// gets no storage of its own.
+			/// The one item the event asks for and how many of it, held as a plain field: a
+			/// collection inside a struct gets no storage of its own.
 			/// </summary>
 			public NetworkedRitualItem Requirement;
 		}
 
 		[SerializeField] private List<ItemPutDownLocation> _dropAreas;
+		/// <summary>
+		/// The fallback: events ask for a single one of these while no usable demand is set up.
+		/// </summary>
 		[SerializeField] private ItemData _itemToDrop;
+		/// <summary>
+		/// What events may ask for. Entries without an item or with an amount of zero are passed over.
+		/// </summary>
+		[SerializeField] private List<IngredientDemand> _demands = new List<IngredientDemand>();
 
 		/// <summary>
 		/// At most ten events can hold an entry at once; the area index stored here is what marks
@@ -61,7 +83,7 @@
 			var requirements = new IngredientRequirementsNetworkData
 			{
 				ItemDropAreaId = _dropAreas.IndexOf(area),
-				Requirement = new NetworkedRitualItem(_itemToDrop, 1),
+				Requirement = ChooseRequirement(godEvent),
 			};
 			Registered.Set(godEvent.EventId, requirements);
 			return true;
@@ -73,6 +95,39 @@
 			{
 				Debug.Log($"Found local data for godEvent: {godEvent.EventConfiguration.name}");
 				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Picks what the event asks for, preferring items that no registered event wants yet. The
+		/// event id sets where the search starts, so running the same tick again picks the same demand.
+		/// </summary>
+		private NetworkedRitualItem ChooseRequirement(RuntimeGodEvent godEvent)
+		{
+			var usable = _demands.Where(d => d.Item != null && d.Amount > 0).ToList();
+			if (usable.Count == 0) return new NetworkedRitualItem(_itemToDrop, 1);
+
+			int start = godEvent.EventId % usable.Count;
+			for (int offset = 0; offset < usable.Count; offset++)
+			{
+				var demand = usable[(start + offset) % usable.Count];
+				var candidate = new NetworkedRitualItem(demand.Item, demand.Amount);
+				if (!IsItemRequested(candidate)) return candidate;
+			}
+
+			// Every item is wanted already; repeating one is better than not running the event.
+			var repeated = usable[start];
+			return new NetworkedRitualItem(repeated.Item, repeated.Amount);
+		}
+
+		private bool IsItemRequested(NetworkedRitualItem candidate)
+		{
+			foreach (var entry in Registered)
+			{
+				// Amounts are ignored: two events wanting the same item compete for it either way.
+				if (entry.Value.Requirement.ItemDataGuid == candidate.ItemDataGuid) return true;
 			}
 
 			return false;
@@ -100,8 +155,8 @@
 			// No counting happens until the area has been shown for Running.
 			if (!area.isActiveAndEnabled) return;
 			var requirement = data.Requirement;
-			// Items are matched by network resource id against the stored guid. With Amount 1, a
-			// single matching item in the area already passes the check below.
+			// Items are matched by network resource id against the stored guid. The required amount
+			// has to lie in the area at the same time to pass the check below.
 			int numItemsInArea =
 				area.DropArea.ItemsInArea.Count(i => i.Data.ToNetworkResourceId() == requirement.ItemDataGuid);
 
